The training result popup does not keep its sprites in step with the stage it is playing. If a stage is requested in the same frame the popup is created, its sprites are hidden again before anyone sees them. Showing the exp ratio after a level-up or skill-up banner leaves that banner on screen. The faded exit only fades the main texture, so banners and ratio digits stay solid and then vanish, and a later stage can still begin mid-fade. Each stage should be visible from the start, and the exit should smoothly fade whatever is showing.

The popup has eight sprites that take turns on screen: the main texture, the level banner, the earn and exp labels and the four ratio pieces. Three of the moments that decide which of them the player sees matter here: the initial hide, the start of the ratio stage, and the faded exit. Each of them gets something wrong, and the common cause is that none takes proper account of what is on screen at that moment.

The initial hide is the most damaging. It sits in `Start`, which Unity runs on an active object some time after instantiation, before its first update. A caller that instantiates the popup and asks for a stage straight away therefore gets in ahead of it. `TrainingManager` takes the component from its result object and calls `ShowTraningResult` on it, and `TrainingInfo` calls `ShowSkillLVUP` directly; I infer that at least one of these happens in the frame of creation, though that still has to be checked at the call sites.

Take a popup created and shown in one frame with a ratio of 2.5. The coroutine body runs synchronously up to its first wait, so the ratio stage enables its sprites at once. `Start` then runs and sets `enabled` to false on all eight. Nothing of that stage is left on screen, and the pause after it passes over an empty popup. A skill banner requested directly in that frame fares the same, because `resultMainSprite_lv` is also among the sprites that get hidden.

Moving the hide to `Awake` fixes the order, because `Awake` runs during instantiation of an active object, before the caller gets the reference back. With the same 2.5 the hide happens first, the stage enables its sprites second, and nothing undoes that. I could instead delay the first stage by a frame inside the coroutine, but that would do nothing for callers that use the Show methods directly, and it would lengthen the sequence for no benefit.

One limit remains. If the popup is created inactive and a stage method is called before it is activated, `Awake` still runs later and hides the result. That is no worse than `Start` today, and a coroutine cannot be started on an inactive object anyway, so I do not add a flag to cover it.

The ratio stage has a smaller gap of the same sort. `ShowExpRatio` turns the main texture on but says nothing about the banner. In the normal sequence the ratio comes first, so the gap stays hidden, but the method is public and can be called on a popup that has already shown a banner. In that case both would be drawn together. Switching the banner off as the stage begins is enough, and it does nothing when the banner is already hidden.

The exit has two separate faults. First, `StartAlphaDisapear` puts its tween on `resultMainSprite` alone, and takes the starting colour from `resultMainSprite_lv`, which is a different widget. Suppose the level banner is up with alpha 1. The tween runs on the main texture, the banner keeps alpha 1 for the full 0.6 seconds, and then `SelfDestroy` removes it abruptly. During the ratio stage the texture does fade, but the labels and digits beside it stay opaque until the same sudden end.

I want the exit to go through the same eight widgets as the initial hide and fade those that are enabled. In the banner case the banner's own colour becomes the start value and its alpha reaches 0 after 0.5 seconds, a tenth of a second before destruction. Reading each widget's own colour also helps if the exit begins while a banner is still fading in: at alpha 0.6 the fade starts from 0.6 and does not jump to full opacity. The end value keeps the widget's red, green and blue and clears only alpha, so a tinted sprite does not drift towards white on its way out.

The second fault is that the exit does not stop the stage sequence. With the default 3 seconds per stage and both flags true, a fade requested 2.8 seconds in is due to destroy the popup at 3.4, but the level-up stage begins at 3.0, in the middle of it. Near the end the reverse happens: a fade requested at 8.8 is cut off at 9.0, when the sequence destroys the object itself. Calling `StopAllCoroutines` first keeps the sequence from deciding when the popup goes, so unless a click or `DestoryResult` ends it sooner, it goes at 3.4 and 9.4 in these two cases. It is called before the `Invoke`, so the timed destruction is scheduled afterwards and stands.

Both the hide and the fade need the same list, so I keep it in one private method that returns the widgets as `UIWidget`, the NGUI base class of `UITexture` and `UISprite`. Two handwritten lists would invite a ninth sprite being added to one and forgotten in the other. Fading the whole object through a parent is tempting, but these tweens act on a widget's colour, and as far as I know NGUI does not pass a widget's colour down to its children. Spawned effect copies are not in the list, so they stay until the popup is destroyed.

The tween settings are unchanged: ease in, 0.5 seconds, an existing `TweenColor` reused when there is one. The public method names and signatures also stay, so callers compile as before. What they may notice is the first stage appearing when it used to be blank, the wider fade, and no further stages once the exit begins. The comments on the class and on the sequence's lifetime have to say that the exit ends the stages too.

A play-mode test should instantiate the popup, request a stage in the same frame, wait a frame and check that its sprites are still enabled. A second should show a banner, call `ShowExpRatio` and find the banner off. A third should start the exit shortly before a stage boundary, check after 0.5 seconds or slightly more that every enabled widget is close to alpha 0 and no new stage has begun, and confirm the object is gone soon after 0.6 seconds.

@@ -4,7 +4,7 @@
  * and finally destroys the object. Each stage toggles the same set of sprites and replays NGUI
  * position and colour tweens, adding the tween components when absent. Clicking, when enabled,
  * runs OnResultClick and destroys the popup early, which also ends the coroutine;
- * StartAlphaDisapear gives a faded exit instead.
+ * StartAlphaDisapear also ends the coroutine, but fades out whatever the current stage shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,32 +47,49 @@
 	private bool m_EnableClick = true;
 	
 
-	// Use this for initialization
-	void Start () 
+	// Awake rather than Start: a caller can show a stage in the same frame it creates the popup, and
+	// Start would only run afterwards and hide that stage again.
+	void Awake()
 	{
 		// Everything starts hidden; each Show method enables only what its stage needs.
-		resultMainSprite.GetComponent<UITexture>().enabled = false;
-		earnSprite.GetComponent<UISprite>().enabled = false;
+		foreach(UIWidget widget in GetStageWidgets())
+		{
+			widget.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Every widget that some stage can put on screen, whether it is enabled at the moment or not.
+	/// </summary>
+	UIWidget[] GetStageWidgets()
+	{
+		return new UIWidget[]
+		{
+			resultMainSprite.GetComponent<UITexture>(),
+			resultMainSprite_lv.GetComponent<UISprite>(),
+			earnSprite.GetComponent<UISprite>(),
+			expSprite.GetComponent<UISprite>(),
+			ratioInt.GetComponent<UISprite>(),
+			ratioPoint.GetComponent<UISprite>(),
+			ratioFloat.GetComponent<UISprite>(),
+			ratioIntSingle.GetComponent<UISprite>()
+		};
+	}
+	
+	void OnDestroy()
+	{
+		MRelease.ClearAllObjectPoint(this);	
+	}
+	
+	public void ShowTraningResult(float expRatio, bool isLVUp, bool isSkillUp)
+	{
+		StartCoroutine(StartShowResult(expRatio, isLVUp, isSkillUp));
+	}
+	
+	public void ShowExpRatio(int type, float expRatio)
+	{
+		// A banner left by an earlier level-up or skill-up must not stay on top of the ratio.
 		resultMainSprite_lv.GetComponent<UISprite>().enabled = false;
-		expSprite.GetComponent<UISprite>().enabled = false;
-		ratioInt.GetComponent<UISprite>().enabled = false;
-		ratioPoint.GetComponent<UISprite>().enabled = false;
-		ratioFloat.GetComponent<UISprite>().enabled = false;
-		ratioIntSingle.GetComponent<UISprite>().enabled = false;
-	}
-	
-	void OnDestroy()
-	{
-		MRelease.ClearAllObjectPoint(this);	
-	}
-	
-	public void ShowTraningResult(float expRatio, bool isLVUp, bool isSkillUp)
-	{
-		StartCoroutine(StartShowResult(expRatio, isLVUp, isSkillUp));
-	}
-	
-	public void ShowExpRatio(int type, float expRatio)
-	{
 		resultMainSprite.GetComponent<UITexture>().enabled = true;
 		
 		int success_idx = 0;
@@ -257,7 +274,7 @@
 	
 	/// <summary>
 	/// Total life is waitTime times the number of stages shown: with the default 3 seconds and both
-	/// flags true it lasts 9 seconds.
+	/// flags true it lasts 9 seconds, unless a click or StartAlphaDisapear ends it early.
 	/// </summary>
 	IEnumerator StartShowResult(float expRatio, bool isLVUp, bool isSkillUp)
 	{
@@ -279,20 +296,38 @@
 	
 	public void StartAlphaDisapear()
 	{
-		// Fades resultMainSprite from the level banner's current colour to transparent white over
-		// 0.5 seconds; destruction waits 0.6 seconds so the fade can finish.
-		TweenColor tc = resultMainSprite.GetComponent<TweenColor>();
+		// Stops the stages first; otherwise the next one could appear, or the sequence could destroy
+		// the popup, while the fade is still running.
+		StopAllCoroutines();
+		
+		// Only what the current stage shows needs fading.
+		foreach(UIWidget widget in GetStageWidgets())
+		{
+			if(widget.enabled)
+				FadeOut(widget);
+		}
+		
+		// The fades take 0.5 seconds; destruction waits 0.6 seconds so they can finish.
+		Invoke("SelfDestroy", 0.6f);
+	}
+	
+	/// <summary>
+	/// Fades one widget from its own current colour to fully transparent, keeping its tint.
+	/// </summary>
+	void FadeOut(UIWidget widget)
+	{
+		TweenColor tc = widget.GetComponent<TweenColor>();
 		if(tc == null)
-			tc = resultMainSprite.AddComponent<TweenColor>();
+			tc = widget.gameObject.AddComponent<TweenColor>();
+		
+		Color current = widget.color;
 		
 		tc.method = UITweener.Method.EaseIn;
 		tc.duration = 0.5f;
-		tc.from = resultMainSprite_lv.GetComponent<UISprite>().color;
-		tc.to = new Color(1, 1, 1, 0);
+		tc.from = current;
+		tc.to = new Color(current.r, current.g, current.b, 0);
 		tc.Reset();
 		tc.Play(true);
-		
-		Invoke("SelfDestroy", 0.6f);
 	}
 	
 	void SelfDestroy()
